The three lookups that read paper usage detail lines from v_ProdSheetPaperUsageDView each spell out the whole query themselves. The date and shift filter also exists in two copies, and the lookup by detail ID builds its criterion twice and uses only one. A change to the view or to how a day is matched has to be repeated by hand, and a missed copy would make the lookups disagree. Each of these rules should be stated once in the class. Public signatures, filters and returned rows must stay exactly as they are.

Three methods here do the same job with a different filter. Both GetProdSheetPaperUsage overloads and GetPaperForShift create a QueryParameter for "*", put it in a QueryParameterCollection, call Query.SelectQuery on v_ProdSheetPaperUsageDView, run the result through a new QueryBFL and cast it to DataTable. Only the criterion differs, yet it sits in the middle of the repeated setup, so a reader has to compare the bodies to find out that nothing else varies.

The filter has a copy of its own. The overload taking article IDs and GetPaperForShift both compare ProdSheetPaperUsageDate with m_ReportDate.ToShortDateString() and StaffShiftID with m_ShiftID, then join the two with AndCriteria. Matching a day by its short date text is a deliberate and slightly delicate choice, because it drops the time part. If someone adjusts it in one method and forgets the other, the same day and shift could give different lines depending on whether articles are passed.

The lookup by detail ID has a smaller oddity. It builds c1 as an equality on ProdSheetPaperUsageDID, never uses it, and then builds an identical criterion inline in the SelectQuery call. That is harmless at run time but misleading, since a person editing c1 would see no effect at all. Passing c1 on and dropping the inline twin settles it.

I want two private static helpers: DateAndShiftCriteria, which returns the combined day and shift criterion, and SelectFromView, which takes any Criteria and returns the table. Each public method is then left with just its own condition. I considered making GetPaperForShift the common base and having the article overload filter its table afterwards, but that would fetch every article of the shift and move the IN test out of the database. One helper with optional arguments for date, shift, articles and detail ID would hide the differences behind branches. Two small pieces that combine through Criteria fit the way the code already composes filters.

The nesting of the criteria should stay as it is. Today the article overload joins c4 with the pair made from c1 and c2, article test first. With the helper it still joins c4 with a pair whose date test comes before its shift test, so the tree handed to SelectQuery has the same shape. The only difference is that the article criterion object is now created before the other two, which should not matter, as these calls probably just build objects.

Take 5 March 2024 at 14:30, shift 2 and article IDs 5 and 9, under a US English culture. The present lines turn the date into "3/5/2024" and ask for article in (5, 9) and (date equal to "3/5/2024" and shift equal to 2). The new lines produce the same text through DateAndShiftCriteria and the same combination. For detail ID 17, the present lines make two equalities on 17 and send one; the new lines make one and send it. In both cases the selected column list is still "*" and the view name is unchanged.

Nothing changes for callers. The public names, parameter types and parameter order stay, including the float detail ID and the reversed order of shift and date in GetPaperForShift. The usage form creates this class with its parameterless constructor, and the production report filter calls GetProdSheetControlUsage, which goes through a stored procedure and has no part in this. I leave that method alone, because it shares neither the view nor the criteria, and forcing it into the same helper would gain nothing.

A test should pin down that the article overload returns exactly those GetPaperForShift rows whose article is in the given list, for one date and shift, and that two times on the same day give the same rows. A lookup by a known detail ID should return only lines with that ID. These checks need a database holding the view, so they are probably integration tests, and they should pass equally before and after the rework.

@@ -26,18 +26,9 @@
         /// </summary>
         public DataTable GetProdSheetPaperUsage(DateTime m_ReportDate, int m_ShiftID, object[] WareAritcleID)
         {
-            QueryParameter qp1 = new QueryParameter("*");
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add(qp1);
-            Criteria c1 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.ProdSheetPaperUsageDate.ColumnName, m_ReportDate.ToShortDateString());
-            Criteria c2 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.StaffShiftID.ColumnName, m_ShiftID);
             Criteria c4 = Criteria.InCriteria(Data.Base.ProdSheetPaperUsageDTableBase.WHArticleID.ColumnName, WareAritcleID);
-            Criteria c3 = Criteria.AndCriteria(c4, Criteria.AndCriteria(c1, c2));
-            Query qr = Query.SelectQuery("v_ProdSheetPaperUsageDView", qpc, c3); //get affected records
-            QueryBFL qBFL = new QueryBFL();
-            DataTable dt = (DataTable)qBFL.ExecuteDataTable(qr);
 
-            return dt;
+            return SelectFromView(Criteria.AndCriteria(c4, DateAndShiftCriteria(m_ReportDate, m_ShiftID)));
         } 
         #endregion
 
@@ -49,15 +40,9 @@
         /// </summary>
         public DataTable GetProdSheetPaperUsage(float m_ProdSheetPaperUsageDID)
         {
-            QueryParameter qp1 = new QueryParameter("*");
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add(qp1);
             Criteria c1 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageDTableBase.ProdSheetPaperUsageDID.ColumnName, m_ProdSheetPaperUsageDID);
-            Query qr = Query.SelectQuery("v_ProdSheetPaperUsageDView", qpc, Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageDTableBase.ProdSheetPaperUsageDID.ColumnName, m_ProdSheetPaperUsageDID)); //get affected records
-            QueryBFL qBFL = new QueryBFL();
-            DataTable dt = (DataTable)qBFL.ExecuteDataTable(qr);
 
-            return dt;
+            return SelectFromView(c1);
         } 
         #endregion
 
@@ -68,16 +53,7 @@
         /// </summary>
         public DataTable GetPaperForShift(int m_ShiftID, DateTime m_ReportDate)
         {
-            QueryParameter qp1 = new QueryParameter("*");
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add(qp1);
-            Criteria c1 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.ProdSheetPaperUsageDate.ColumnName, m_ReportDate.ToShortDateString());
-            Criteria c2 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.StaffShiftID.ColumnName, m_ShiftID);
-            Query qr = Query.SelectQuery("v_ProdSheetPaperUsageDView", qpc, Criteria.AndCriteria(c1, c2)); //get affected records
-            QueryBFL qBFL = new QueryBFL();
-            DataTable dt = (DataTable)qBFL.ExecuteDataTable(qr);
-
-            return dt;
+            return SelectFromView(DateAndShiftCriteria(m_ReportDate, m_ShiftID));
         } 
         #endregion
 
@@ -97,6 +73,25 @@
             return dt;
         } 
         #endregion
+
+        #region View query helpers
+        // Matches one day, by its short date text, and one staff shift.
+        private static Criteria DateAndShiftCriteria(DateTime m_ReportDate, int m_ShiftID)
+        {
+            Criteria c1 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.ProdSheetPaperUsageDate.ColumnName, m_ReportDate.ToShortDateString());
+            Criteria c2 = Criteria.EqualCriteria(Data.Base.ProdSheetPaperUsageHTableBase.StaffShiftID.ColumnName, m_ShiftID);
+            return Criteria.AndCriteria(c1, c2);
+        }
+
+        // Returns all columns of the view rows that meet the criterion.
+        private static DataTable SelectFromView(Criteria m_Criteria)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+            qpc.Add(new QueryParameter("*"));
+            Query qr = Query.SelectQuery("v_ProdSheetPaperUsageDView", qpc, m_Criteria); //get affected records
+            return (DataTable)new QueryBFL().ExecuteDataTable(qr);
+        }
+        #endregion
         }
 
 }
